When free working days change, every ticket metric that gets as far as recalculation has its scheduled overrun trigger taken out and put back, even if its overrun date comes out the same. For a metric that is already overdue, this schedules a date in the past a second time, so the overrun can be handled twice because of a free day that has nothing to do with the ticket. A free day change that does not move the overrun date should leave the ticket's event and trigger alone. Metrics whose date does move must be rescheduled as today.

After the early exits listed in the header comment, Process calls CalculateTicketMetricOverRunDate with the transgression time and creation date of the newest event. It writes the result onto that event, removes the trigger for the ticket and metric, and adds a new one for the result. Nothing between the calculation and the scheduler calls asks whether the result differs from what the event already holds, so an unchanged date goes through the same replacement as a changed one.

For a date still ahead, that is only wasted work: one trigger goes and an identical one arrives. The trouble is a date that has already passed. Its trigger has probably fired by then, so the removal finds nothing to remove, while the addition creates a fresh trigger for a past moment. A scheduler typically runs such a trigger straight away, and the overrun is then processed again. How this scheduler treats past dates still has to be checked, but handing it a spent date is wrong either way.

Take an event created on Monday 4 March 2024 at 09:00 with an overrun date of Wednesday 6 March at 17:00. On 20 March somebody marks 29 March as free. That day lies after the counted period, so the calculator should return 6 March 17:00 again. Under the present lines the event receives the value it already has, and a trigger for 6 March 17:00 is added two weeks late. Under the new lines the difference is zero, Process returns, and neither the event nor the scheduler is touched.

Now suppose that on 5 March it is 6 March itself that becomes free, and the calculator returns 7 March 17:00. The present lines store that date and replace the trigger. The new lines find a difference of one day, go past the check and do exactly the same. That is the behaviour this class exists for, so the check has to sit after the calculation and before the assignment; once the event holds the new value there is nothing left to compare with.

I could compare the two dates with plain equality, but one of them has probably been through storage and the other is fresh from the calculator. A stored date may be rounded: a stored 17:00:00.457 against a recalculated 17:00:00.4567 is the same deadline, yet equality says otherwise and the old trigger would come back. So I treat dates less than one second apart as the same. A free working day shifts a deadline by hours or days, so a real move should not hide inside that margin. Taking the absolute difference matters too, because withdrawing a free day moves the deadline earlier, and a negative span would otherwise always count as under a second.

Another option is to skip rescheduling whenever the date lies before the current time. I decide against it, because it needs a decision about which clock and time zone these dates use, and the lines here do not settle that. It would also change what happens when the date truly moves from one past moment to another. That case still replaces the trigger as it does now; whether it should is a separate question about what a corrected, already missed deadline means.

The comparison takes nullable dates, since the event's OverRunDate is nullable, and it answers false if either side is missing. An absent value therefore never suppresses rescheduling. There is one small loss: today a free day change also happens to recreate a trigger that has gone missing for some other reason, and with an unchanged date it no longer will. I accept that, as restoring lost triggers is not what this class sets out to do, and doing it blindly is what causes the repeat.

The header comment says the trigger is always replaced once the recalculation has run, so it needs to describe the unchanged case and why it is left alone. TimeSpan and the nullable DateTime parameters need the System namespace imported. The constructor and the signature of Process stay as they are, so the container registration that maps the interface to this class keeps working without any adjustment.

Tests should pin down that an unchanged date, past or future, leads to no call on the scheduler and no write to the event. A date one day later and one a day earlier should each lead to a removal followed by an addition with the recalculated date. A difference of a few milliseconds should count as unchanged, while a difference of exactly one second should count as a move, because the comparison is strictly less than.

@@ -1,11 +1,14 @@
 /*
  * Recomputes the overrun date of a ticket metric after free working days change, and moves its
- * scheduled trigger to match. Process exits without changes when the metric is closed, its
- * conditions no longer hold, the pair has no events, or the newest event has no overrun date.
+ * scheduled trigger when that date moves. Process exits without changes when the metric is closed,
+ * its conditions no longer hold, the pair has no events, or the newest event has no overrun date.
  * Otherwise it takes the newest event by creation date and recalculates the overrun date from that
- * event's transgression time, counted from its creation date. It writes the result onto that event
- * object and replaces the pair's scheduler trigger.
+ * event's transgression time, counted from its creation date. When the result is the date the event
+ * already holds, the event and the trigger are left alone: the trigger may have fired already, and
+ * scheduling the same date again could make it fire a second time. When the date differs, Process
+ * writes it onto that event object and replaces the pair's scheduler trigger.
  */
+using System;
 using System.Linq;
 
 using Tallarel.Core.Domain.Model.Utils.Time;
@@ -21,6 +24,10 @@
 {
     internal class ServiceLevelAgreementOnFreeWorkDayChangedProcessor : IServiceLevelAgreementOnFreeWorkDayChangedProcessor
     {
+        // A stored overrun date may have lost its fractions of a second, so two dates closer
+        // together than this are the same deadline. Free working days move a deadline by far more.
+        private static readonly TimeSpan OverRunDatePrecision = TimeSpan.FromSeconds(1);
+
         private readonly IMetricConditionsChecker _metricConditionsChecker;
         private readonly ITicketMetricCalculator _ticketMetricCalculator;
         private readonly ITicketMetricEventRepository _ticketMetricEventRepository;
@@ -65,11 +72,34 @@
             }
 
             var overRunDate = _ticketMetricCalculator.CalculateTicketMetricOverRunDate ( ticket , metric , lastTicketMetricCreatedEvent.TransgressionTime , lastTicketMetricCreatedEvent.CreationDate );
+
+            // The changed free days may lie outside the period counted for this ticket. The date
+            // then stays where it was, and its trigger must not be scheduled again: for a date in
+            // the past that could process the same overrun twice.
+            if (IsSameOverRunDate(lastTicketMetricCreatedEvent.OverRunDate, overRunDate))
+            {
+                return;
+            }
+
             lastTicketMetricCreatedEvent.OverRunDate = overRunDate;
             // The trigger is replaced rather than added to: the earlier one is removed before the
             // recalculated overRunDate is scheduled.
             _slaScheduler.RemoveTriggerFromScheduler ( ticket , metric );
             _slaScheduler.AddTriggerToScheduler ( overRunDate , ticket , metric );
         }
+
+        // Compares the absolute difference, because withdrawing a free day moves the date earlier
+        // just as adding one moves it later. A missing date never counts as the same.
+        private static bool IsSameOverRunDate(DateTime? currentOverRunDate, DateTime? recalculatedOverRunDate)
+        {
+            if (!currentOverRunDate.HasValue || !recalculatedOverRunDate.HasValue)
+            {
+                return false;
+            }
+
+            var difference = recalculatedOverRunDate.Value - currentOverRunDate.Value;
+
+            return difference.Duration() < OverRunDatePrecision;
+        }
     }
 }
